An upload of a large media file gives its caller no sign of life. The body goes out part by part, but the caller learns nothing until the whole send returns, so a slow upload and a stalled one look alike. Callers should be able to follow an upload while it runs: how many bytes have been written, out of how many, as a percentage too, and whether the body is complete. Counting starts at zero, and only parts really written count. An error raised by a listener must end the upload, never resend a part. Callers that do not listen notice no difference.

The body is sent in parts of PartSize, which is 51200 bytes, so a body of 120000 bytes goes out as 51200, 51200 and 17600. The loop therefore knows after every part exactly how far it is. None of that knowledge leaves the method. A caller that wants to draw a progress bar, or only to decide whether the transfer is still moving, has nothing to work with until the call returns.

The need is clear from how the class is used. The file transfer code builds the provider from a stream, a MIME type and a file extension, then calls SendRequest and waits for an UploadMediaResponse. There is a natural gap between construction and the call, and that is where a caller can attach a listener. This makes an event on the provider a good fit: the constructor and SendRequest keep their shape, and existing callers compile as they are.

I consider a callback parameter on the constructor or on SendRequest instead. Either would need an overload and would allow only one listener. An event, UploadProgressChanged, costs less and is optional by nature. With nobody attached, the reporting method finds a null delegate and returns before it creates anything, so callers that do not listen pay one comparison per part and get the same upload.

The event data holds two figures, BytesSent and TotalBytes, and derives the rest from them. ProgressPercentage rounds down, so it reads 100 only when everything is written. IsComplete compares the two figures directly. I want that as a separate property because the loop can stop early: when the tries for a part are used up it simply breaks, and a listener should be able to tell that the last report fell short of the total.

The arithmetic needs a little care. Multiplying a byte count by 100 in an int overflows at roughly 21 million bytes, which is an ordinary size for a video. The figures are therefore long. An empty body is the other trap, since it would divide by zero. With a total of 0 the percentage is defined as 100, which agrees with IsComplete being true when 0 of 0 bytes are written.

The delicate point is where the report is raised inside the loop. The obvious place is right after the write, next to the reset of the try counter. But a failure there leads to the branch that moves offset back by PartSize and takes one from maxNumberOfTries. If a listener threw at that spot, its exception would look like a failed write, and a part that had already gone out would be written again. The body would then be corrupt because of a bug in a progress bar.

So the report belongs after the whole guarded write, where nothing mistakes a listener's error for a network error. Today nothing follows the guard in the loop body, so a retry merely falls through to the next round. Once a report stands there, the retry branch must not reach it, because its part is not written yet. A continue in that branch solves this. In a for loop it still runs the increment, so the step back and the step forward cancel out as they do now.

The branch for exhausted tries needs no change, since its break already leaves the loop before the report. A report is thus reached only by a part whose write succeeded, and offset plus currentPartSize is the number of bytes written so far. For the last part that sum equals contentLength, so the final report of a full upload always reaches the total.

Take the body of 120000 bytes. Under the present lines a caller receives nothing during the three writes. Under the new ones a listener gets 0, 51200, 102400 and 120000 bytes, with percentages 0, 42, 85 and 100, and only the last report has IsComplete set. If the second part fails once and then succeeds, the sequence is the same; there is only a longer wait between 51200 and 102400.

I also want a report of zero before any part is written. The payload is already in memory at that point, so the total is known, and a listener can set up its display before the connection is opened. It also serves as a restart mark: if the base class runs the send step a second time, which I would still have to check, the count visibly begins again instead of jumping backwards without explanation. In the main method I raise it before the request is prepared, so a listener that throws there stops things before anything is sent.

ReadCallback repeats the same loop, and leaving it silent would mean that progress depended on which path an upload took. It gets the same two reports. Its zero report goes inside the try block, because the callback promises to signal allDone when it finishes. A listener that throws before that block would leave a waiting thread hanging.

There is one difference in that second loop that I notice and leave alone. It steps back by currentPartSize and not by PartSize. For a short final part of 17600 bytes at offset 102400 that gives 84800, and the increment takes it to 136000, past the end, so that part is not tried again. Changing that is a question of retry behaviour and not of progress. The reports stay honest in that case: the last one says 102400 of 120000 and IsComplete is false.

I should be exact about what the count means. It is the number of bytes the request stream has accepted, which is not the same as bytes the server has confirmed. The response is still outstanding when the last report arrives, so 100 percent does not mean success; the outcome still comes from SendRequest. The comments on the event say so, and they also say that listeners run on the uploading thread, so slow work in a listener slows the upload.

Tests should pin down the sequence for 120000 bytes, and for exactly 51200 bytes, where only 0 and 51200 are expected. An empty stream should give a single report of 0 out of 0 with 100 percent. A request stream that fails once should show no report for the failed try. Most important is a listener that throws after the first part: the exception must come out of the loop, and that part must have been written exactly once.

@@ -6,6 +6,8 @@
  * stream to the supplied action. SendRequest deserializes the result into an UploadMediaResponse.
  * ReadCallback repeats the chunk loop for an asynchronous request-stream callback and signals the
  * shared static allDone event when it finishes.
+ * Both chunk loops raise UploadProgressChanged, once with zero bytes before the first chunk and
+ * then after every chunk that was written, so a caller can follow a long upload.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,55 @@
         const int PartSize = 51200;
         #region Nested helpers classes
         /// <summary>
+        /// Describes how much of the upload body has been written to the request stream.
+        /// </summary>
+        public class UploadProgressEventArgs : EventArgs
+        {
+            public UploadProgressEventArgs(long bytesSent, long totalBytes)
+            {
+                BytesSent = bytesSent;
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Number of bytes written so far. Chunks that failed and wait for a retry are not
+            /// counted.
+            /// </summary>
+            public long BytesSent { get; private set; }
+
+            /// <summary>
+            /// Size of the whole body in bytes.
+            /// </summary>
+            public long TotalBytes { get; private set; }
+
+            /// <summary>
+            /// Progress from 0 to 100, rounded down. For example, 51200 of 120000 bytes give 42.
+            /// An empty body has nothing left to write and gives 100.
+            /// </summary>
+            public int ProgressPercentage
+            {
+                get
+                {
+                    if (TotalBytes == 0)
+                    {
+                        return 100;
+                    }
+
+                    return (int)(BytesSent * 100 / TotalBytes);
+                }
+            }
+
+            /// <summary>
+            /// True when the whole body has been written. It stays false in the last report of an
+            /// upload that ran out of tries.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return BytesSent == TotalBytes; }
+            }
+        }
+
+        /// <summary>
         /// Carries the request, body, retry count and timeout into ReadCallback through the
         /// AsyncState object.
         /// </summary>
@@ -59,6 +110,17 @@
         /// </summary>
         static ManualResetEvent allDone = new ManualResetEvent(false);
         #endregion
+        #region Events
+        /// <summary>
+        /// Raised with zero bytes before the first chunk and again after each written chunk.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the uploading thread, so slow handlers slow the upload down. An
+        /// exception thrown by a handler ends the upload. The last report only says that the body
+        /// was written; whether the server accepted it is known when SendRequest returns.
+        /// </remarks>
+        public event EventHandler<UploadProgressEventArgs> UploadProgressChanged;
+        #endregion
         #region Constructor
        
         public UploadMediaServiceProvider(Stream imageStream, string contentMimeType, string extension)
@@ -82,6 +144,24 @@
         }
         #endregion
 
+        #region Progress reporting
+
+        /// <summary>
+        /// Raises UploadProgressChanged. Does nothing when nobody has subscribed.
+        /// </summary>
+        private void ReportUploadProgress(long bytesSent, long totalBytes)
+        {
+            EventHandler<UploadProgressEventArgs> handler = UploadProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new UploadProgressEventArgs(bytesSent, totalBytes));
+        }
+
+        #endregion
+
         #region Overridden methods
 
         protected override void PrepareRequest(out IRestRequest restRequest, out IRestData restData)
@@ -106,6 +186,10 @@
             // The whole payload is read into memory first; the chunking only affects how it is
             // written.
             int contentLength = localBuffer.Length;
+
+            // The total is known now, so subscribers can prepare before the connection is opened.
+            // If the send step is run again, this also tells them that counting restarts.
+            ReportUploadProgress(0, contentLength);
 
             // restore the default setting when starting the operation
             int maxNumberOfTries = 3;
@@ -167,6 +251,8 @@
                                 // repeat upload of the same part after failure
                                 offset -= PartSize;
                                 maxNumberOfTries--;
+                                // this part is not written yet, so there is no progress to report
+                                continue;
                             }
                             else
                             {
@@ -174,6 +260,11 @@
                                 break;
                             }
                         }
+
+                        // Reported outside the try block: an exception thrown by a subscriber
+                        // must not be taken for a failed write, which would send the same part
+                        // twice.
+                        ReportUploadProgress(offset + currentPartSize, contentLength);
                     }
                 }
             }
@@ -251,6 +342,10 @@
 
             try
             {
+                // Raised inside the try block, so allDone is still signalled when a subscriber
+                // throws.
+                ReportUploadProgress(0, contentLength);
+
                 using (Stream dataStream = request.GetRequestStream())
                 {
                     for (int offset = 0; offset < contentLength; offset += PartSize)
@@ -281,6 +376,8 @@
                                 // Here the offset is moved back by currentPartSize, and each
                                 // successful write resets the counter to 3.
                                 remainingTries--;
+                                // this part is not written yet, so there is no progress to report
+                                continue;
                             }
                             else
                             {
@@ -288,6 +385,11 @@
                                 break;
                             }
                         }
+
+                        // Outside the try block for the same reason as in
+                        // ProcessResponseStreamForRequest: a subscriber's exception is not a
+                        // failed write.
+                        ReportUploadProgress(offset + currentPartSize, contentLength);
                     }
                 }
             }
